The exit confirmation window should return controller and keyboard players to the button they were on. Today it never notices when focus moves between its buttons, so after a mouse click the next horizontal input goes back to the starting button. If focus was first taken with a left or right press, a click can even wipe the starting button, and nothing gets focused any more. We want focus to resume where the player left it, to recover if the selection disappears, and to begin at the configured starting button each time the window opens.

The window keeps two references, selectedObject and objectSelected, plus the buttonSelected flag. The intent seems clear: selectedObject is what gets focus, objectSelected is what had it last, and the flag says whether the controller is in charge. The trouble is that nothing in Update ever asks the EventSystem what is currently selected. The last focused button is only ever a copy of selectedObject, so the window remembers its own starting choice and not the player's.

Take two buttons, A and B, with selectedObject set to A. The horizontal axis goes nonzero, A is selected, objectSelected becomes A and the flag is set. The player moves to B through ordinary UI navigation, then clicks an empty spot. The mouse branch copies objectSelected, still A, into selectedObject and clears the flag. The next axis input selects A. With focus followed, objectSelected is B by the time of the click, and the same input selects B.

The second sequence is worse. Suppose objectSelected starts out null and the first input is a Left press. moveTimer is 0, so MoveLeftRight selects A and sets the flag, but it does not write objectSelected. Because the flag is now set, the axis branch further down is skipped in the same frame. A click then assigns selectedObject from objectSelected, which is null, and the reference to A is gone from the component. Later axis input calls SetSelectedGameObject with null and copies that null back, so the window cannot recover by itself.

Under the behaviour I want, that sequence goes differently: the press selects A and records A in objectSelected, the click only clears the flag, and the next input selects A again. Both symptoms share a cause, which is that selectedObject serves as configured start and as working state at once. I will make selectedObject read-only as far as this class is concerned and let objectSelected carry the moving part.

That means the three mouse branches lose their assignment and only clear buttonSelected. I could fold them into a loop, but the branches are correct once the assignment is gone, and collapsing them changes nothing for the player. Keeping them also gives a handy ordering: after they run, a set flag means no mouse button is involved this frame, so that is the right moment to read the EventSystem.

Reading only while the flag is set matters. A click can itself change the selection, either to the clicked button or to nothing, and I do not want that taken for a controller move. On a mouse frame the flag is already false, so objectSelected keeps the value from the last frame the controller was in charge. This fits the stated purpose of the window, which is to remember the button the controller last focused.

What I record needs a limit as well. The EventSystem may have something selected that belongs to another window, and storing that would make this one hand focus outside itself. Checking that the current object's transform is a child of this window's transform settles it. If the configured button happens to live outside this hierarchy, the window still focuses it; moves are then simply not recorded, which is roughly today's behaviour. I deliberately do not clear the flag for an outside selection, because then every frame of held axis would drag focus back.

An empty selection is different. Today, if the selection disappears while buttonSelected is true, horizontal input does nothing until a mouse button is used or the window is disabled. Clearing the flag when currentSelectedGameObject is null lets the very next horizontal input take focus again. Since the check sits ahead of the input test, an input arriving in that same frame already works.

The repeat timer goes away. It only falls on frames where Left or Right was pressed while the flag is clear, so it is not measuring time between presses. After one successful press it stands at 0.33; at a frame time of about 0.0167 seconds, the next press after a click brings it to roughly 0.313 and focuses nothing through that route. It would take around twenty swallowed presses to run out, unless the axis branch steps in. The flag already stops repeats, so there is nothing left for a timer to protect.

With the timer gone, the press route and the axis route want the same thing, so one condition covers both and one method takes focus. That closes the gap where one path recorded the button and the other did not. The method prefers objectSelected when it exists and is active in the hierarchy, and otherwise uses selectedObject. The active check covers a remembered button that has since been hidden, where selecting it would leave the player on something they cannot see.

If neither reference gives a target, the method returns without touching the EventSystem or the flag. That follows from the recovery rule: with a null target the flag would be set, cleared on the next frame and set again for as long as the axis is held, repeatedly wiping whatever else is selected. It is a small departure from the present lines, which would clear the selection once, and I think leaving it alone is the better outcome.

Now that real movement is remembered, reopening needs a decision. This is a confirmation prompt, so starting on whichever button was focused last time could put the player straight onto the one that leaves the game. I therefore clear objectSelected in OnDisable along with the flag, and each opening starts at selectedObject. Any code that reads objectSelected after the window closes will find null; that is probably nobody, but it is worth checking. A scene that assigns objectSelected by hand would also have it preferred at the first focus, until the window has been disabled once.

The public fields keep their names and types, so scene references and outside code that clears buttonSelected continue to fit. I know the chapter GUI creates this window by type under the name WindowExitGame on a canvas, and that needs nothing beyond the class itself. MoveLeftRight is private and called only from the branch being replaced, so I can rename it to say what it does. The comment at the top and the one on OnDisable describe the earlier memory and need to follow.

A play mode test should pin down the two sequences above: move from A to B, use the mouse, give horizontal input and expect B; then start with a Left press and a null objectSelected, use the mouse, press again and expect A. Beyond those I would cover clearing the selection and expecting the next input to restore it, selecting an object outside the window and expecting objectSelected unchanged, and disabling then enabling the window after moving to B and expecting A. Checking that selectedObject still refers to A at the end of each case would catch a return of the original mix-up.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm leaving the game, then either loads the menu scene or returns to the
- * in-game menu. It remembers which button the controller last focused and hands it back to the
- * EventSystem when keys or the horizontal axis are used. Any mouse activity drops the focus flag,
- * so the next horizontal input reselects the remembered button.
+ * in-game menu. While keys or a controller drive the window, it follows the EventSystem and
+ * remembers which of its buttons has focus. Using a mouse button drops the focus flag, so the next
+ * horizontal input reselects the remembered button. Disabling the window forgets that button, and
+ * the next opening starts at selectedObject again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,10 @@
 	public Color color = Color.black;
 
     //Navigation
-    private float moveTimer = 0;
     public EventSystem eventSystem;
+    // The button that gets focus first each time the window opens. Never written here.
     public GameObject selectedObject;
+    // The button of this window that keys or pad focused last, or null if there is none yet.
     public GameObject objectSelected;
     public GUIWindowGameMenu gwm;
     public bool buttonSelected;
@@ -29,65 +31,78 @@
 
     private void Update()
     {
-        // Holding, pressing or releasing any of the three mouse buttons restores selectedObject
-        // from the last focused object and clears buttonSelected, so key or pad input reselects it
-        // next.
+        // Holding, pressing or releasing any of the three mouse buttons clears buttonSelected. The
+        // last focused button stays remembered, so key or pad input reselects it next.
         if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
         {
-            this.selectedObject = this.objectSelected;
             buttonSelected = false;
         }
         if (Input.GetMouseButton(1) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonUp(1))
         {
-            this.selectedObject = this.objectSelected;
             buttonSelected = false;
         }
         if (Input.GetMouseButton(2) || Input.GetMouseButtonDown(2) || Input.GetMouseButtonUp(2))
         {
-            this.selectedObject = this.objectSelected;
             buttonSelected = false;
         }
 
-        if ((this.input.Left.WasPressed || this.input.Right.WasPressed) && !buttonSelected)
+        // Still set here means that no mouse button is in use this frame.
+        if (buttonSelected)
         {
-            // The 0.33-second repeat timer only counts down on frames where Left or Right was
-            // pressed while focus is not held.
-            if (moveTimer <= 0f)
-            {
-                MoveLeftRight();
-                moveTimer = 0.33f;
-            }
-            else
-            {
-                moveTimer -= Time.deltaTime;
-            }
-
+            TrackFocus();
         }
 
-
-        // A nonzero raw horizontal axis grabs focus once; buttonSelected then blocks repeats until
-        // mouse use or OnDisable clears it.
-        if (Input.GetAxisRaw("Horizontal") != 0 && !buttonSelected)
+        // A left or right press or a nonzero raw horizontal axis grabs focus once; buttonSelected
+        // then blocks repeats until mouse use, a lost selection or OnDisable clears it.
+        if (!buttonSelected && (this.input.Left.WasPressed || this.input.Right.WasPressed
+            || Input.GetAxisRaw("Horizontal") != 0))
         {
-            eventSystem.SetSelectedGameObject(selectedObject);
-            this.objectSelected = this.selectedObject;
-            buttonSelected = true;
+            FocusButton();
         }
 
     }
 
     /// <summary>
-    /// Clearing the flag lets the remembered button be focused again the next time the window is
-    /// enabled.
+    /// Clears the flag and forgets the remembered button, so the next time the window is enabled
+    /// focus starts at selectedObject.
     /// </summary>
     private void OnDisable()
     {
         this.buttonSelected = false;
+        this.objectSelected = null;
     }
 
-    private void MoveLeftRight()
+    /// <summary>
+    /// Remembers the focused button while it belongs to this window. If nothing is selected any
+    /// more, the flag is cleared so that the next horizontal input takes focus again.
+    /// </summary>
+    private void TrackFocus()
     {
-        eventSystem.SetSelectedGameObject(selectedObject);
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current == null)
+        {
+            buttonSelected = false;
+        }
+        else if (current.transform.IsChildOf(this.transform))
+        {
+            this.objectSelected = current;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the remembered button, or selectedObject if there is none or it is hidden.
+    /// </summary>
+    private void FocusButton()
+    {
+        bool canResume = this.objectSelected != null && this.objectSelected.activeInHierarchy;
+        GameObject target = canResume ? this.objectSelected : this.selectedObject;
+        if (target == null)
+        {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(target);
+        this.objectSelected = target;
         buttonSelected = true;
     }
 
